Reading the messages of a geoprocessing result while the tool is still reporting is unsafe. `Messages` and `ErrorMessages` expose the live list, so a message that arrives during enumeration breaks the reader, and `HasWarnings` can deadlock with a first read of `Messages` on another thread. A status update that rewrites the stored messages has the same exposure.

Reading, appending and updating should be safe from any thread. Callers should get the messages present at the moment they ask, which no longer grow afterwards. Deferred reading must stay, and a status update must tolerate a result without any message list.

The message list lives in `_msg`, a `Lazy<List<IGPMessage>>`, and `_lock` is meant to protect it. The protection is only partial. `HasWarnings` and `addMessage` take `_lock`, and so does the factory inside `prune_messages`. `Messages`, `ErrorMessages` and the block that rewrites the `messages` node do not take it.

The first consequence is a broken enumeration. `Messages` returns `this._msg.Value`, which is the very list that `addMessage` appends to. Suppose the list holds two messages and a caller is inside a `foreach` after the first one when a third is appended. The next `MoveNext` throws `InvalidOperationException`, because the list has changed. `ErrorMessages` fails in the same way, since its `Where` is deferred and walks the same live list.

The second consequence is a lock-order inversion. A `Lazy` built from only a factory holds its own internal lock while that factory runs. A thread that reads `Messages` first therefore takes the internal lock and then waits for `_lock` inside the factory. A thread in `HasWarnings` takes `_lock` first and then asks for `Value`, which waits for the internal lock. If both arrive before the list is built, neither can continue. `addMessage` takes the locks in the same order as `HasWarnings`, so it can be the other party as well.

The third place is the status update. It checks `result._msg.IsValueCreated` and then enumerates `result._msg.Value` to build the new `messages` element, all without `_lock`. An append at that moment makes the enumeration throw before the element is complete. The enclosing method probably turns that exception into a failure code, so a harmless message could change how the run is reported.

This matters because these operations come from different parts of the program. The history code calls both `prune_messages` and `gpResultImplEx.addMessage`, and the notebook utilities call `update_fromXML` on a result taken from a history item. I cannot assume that they all run on one thread, and the presence of `_lock` suggests that nobody assumed it before either.

Adding `lock` around the getters is the smallest change that comes to mind, but it is not enough. The getter would release the lock as soon as it returned the list, and the caller would still enumerate the live list afterwards. The result has to be a copy made under the lock, so I have `Messages` and `ErrorMessages` return a new list each time.

The inversion needs its own answer. I could pass a different thread-safety mode to `Lazy` and always take `_lock` outside it, but then two mechanisms would describe one state. I prefer to drop `Lazy` and keep a plain `_msg` list beside a `_msg_loader` delegate. A non-null loader means that reading is still pending. With `_lock` as the only lock in this state, there is no second lock to take in the wrong order.

Three small methods carry this. `loaded_messages` runs a pending loader and expects its caller to hold `_lock`. `copy_messages` takes the lock, calls `loaded_messages` and copies the list, with an optional filter that `ErrorMessages` uses for types above `Warning`. `read_messages` holds the XML parsing that sits inside the factory today, including the `offload="true"` case and the empty list after a failed load. `HasWarnings` needs no copy, because its `Any` finishes while the lock is held.

Deferred reading must survive, because an offloaded node means loading a file. `prune_messages` therefore only clears `_msg` and stores a loader that captures `root`, now under the lock. A null `root` still ends in an empty list, since `read_messages` keeps the `root?.Element("messages")` test. As today, calling `prune_messages` replaces whatever was collected earlier. The file load still happens with `_lock` held, so an append may wait for it, exactly as it can now.

The two constructors differ, and I want to keep that difference. The one taking an error code gives an empty list on first use, so it gets a loader that returns a new list. Assigning an empty list directly would look simpler, but the status update would then treat the messages as already read and could replace a stored `messages` node with an empty one. The constructor taking an id sets neither field, so its messages are empty and an appended message is dropped. Today that drop happens through a swallowed null reference; with `loaded_messages()?.Add(msg)` it becomes explicit.

For the status update I take a copy under the lock, and only if no loader is pending. That matches the present `IsValueCreated` test: messages that nobody has read leave the stored node alone. The XML is then built from the copy outside the lock. With two messages read and a third arriving during the rewrite, the present lines can throw, while the new lines write two or three `msg` nodes, depending on which thread gets the lock first. A result with no list and no loader currently hits a null reference at `IsValueCreated`; it now skips the rewrite and keeps its stored node.

Two differences remain that a caller could notice. A sequence obtained from `Messages` or `ErrorMessages` no longer grows when messages are appended later, so code that holds on to it and expects updates has to ask again. I still have to check whether any consumer relies on that, though it would have been fragile already. Also, `Lazy` remembers an exception thrown by its factory, whereas a loader that throws here stays pending and is tried again on the next use. The XML is probably the same by then, so the same exception is likely to recur.

Copying costs an allocation per read, proportional to the number of messages. Tool output is normally short compared with the work that produces it, so I accept that. Code that reads `Messages` repeatedly in a tight loop should keep the returned sequence in a local variable.

The most useful test needs no threads. It creates a result with `new gpResultImpl(0)`, appends two messages, starts enumerating `Messages`, appends a third and finishes the loop. The present lines throw there; the new lines yield two items, and a fresh read of `Messages` yields three. The same pattern should cover `ErrorMessages`. A second test starts `HasWarnings` and `Messages` together on an unread result and requires both to finish within a time limit. Further cases should pin down that an unread `messages` node survives a status update, that a read list is written back, and that a result built from an id alone stays empty after an append.

@@ -5,7 +5,8 @@
  * hands message parsing to prune_messages. prune_messages defers reading until Messages is first
  * used and can load an offloaded file named from path_id. The extension class finds the matching
  * history item by path_id, refreshes project items from output values and derives the message file
- * name. _lock guards the message list while it is built or appended to.
+ * name. _lock guards every use of the message list: reading it in, appending to it and copying
+ * it. Callers only receive copies, so they can enumerate while a tool is still reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
 		/// </summary>
 		internal List<Tuple<string, string, string, bool /*inp*/ >> _values;
 		internal List<Tuple<string, string, string /*, bool inp*/ >> _envs;
-		private Lazy<List<IGPMessage>> _msg;
+		/// <summary>
+		/// Null until the messages are first read. Touch it only with _lock held, and never hand
+		/// the list itself to a caller.
+		/// </summary>
+		private List<IGPMessage> _msg;
+		/// <summary>
+		/// Set while the messages still have to be read; cleared once _msg holds them.
+		/// </summary>
+		private Func<List<IGPMessage>> _msg_loader;
 		internal string _returnValue;
 		internal string _return_xml;
 		internal string path_id;
@@ -43,18 +52,18 @@
 		bool IGPResult.IsCanceled => this._error_code == 1;
 
 		internal readonly Object _lock = new Object();
-		IEnumerable<IGPMessage> IGPResult.Messages => (this._msg != null) ? this._msg.Value : Enumerable.Empty<IGPMessage>();
+		IEnumerable<IGPMessage> IGPResult.Messages => this.copy_messages();
 		bool   IGPResult.HasWarnings {
 			get {
 				lock (this._lock) {
-					return this._msg?.Value?.Any(it => it.Type == GPMessageType.Warning) ?? false;
+					return this.loaded_messages()?.Any(it => it.Type == GPMessageType.Warning) ?? false;
 				}
 			}
 		}
 		/// <summary>
 		/// Relies on the enum order: every message type ranked above Warning counts as an error.
 		/// </summary>
-		IEnumerable<IGPMessage> IGPResult.ErrorMessages => (this._msg != null) ? this._msg.Value.Where(it => it.Type > GPMessageType.Warning) : Enumerable.Empty<IGPMessage>();
+		IEnumerable<IGPMessage> IGPResult.ErrorMessages => this.copy_messages(it => it.Type > GPMessageType.Warning);
 
 		IEnumerable<Tuple<string, string /*contract*/, string /*value*/, bool /*inp*/ >> IGPResult.Parameters => this._values as IEnumerable<Tuple<string, string /*contract*/, string /*value*/, bool /*inp*/ >>;
 		IEnumerable<Tuple<string /*name*/, string /*contract*/, string /*value*/>> IGPResult.Environments => this._envs;
@@ -65,35 +74,62 @@
 		/// </summary>
 		internal gpResultImpl(int err = int.MaxValue) {
 			this._error_code = err;
-			this._msg = new Lazy<List<IGPMessage>>(() => new List<IGPMessage>());
-		}
-		/// <summary>
-		/// Leaves _msg null, so Messages and ErrorMessages yield empty sequences until
-		/// prune_messages assigns a loader.
+			this._msg_loader = () => new List<IGPMessage>();
+		}
+		/// <summary>
+		/// Leaves _msg and _msg_loader null, so Messages and ErrorMessages are empty and
+		/// addMessage keeps nothing until prune_messages sets a loader.
 		/// </summary>
 		internal gpResultImpl(string id) { path_id = id; }
 
+		/// <summary>
+		/// Drops the current messages. The captured root is read only on the next use.
+		/// </summary>
 		internal void prune_messages(XElement root) {
-			// The captured root is read only on first access. When the messages node carries
-			// offload="true", its content is loaded from the history messages folder instead. A
-			// failed load gives an empty list.
-			this._msg = new Lazy<List<IGPMessage>>(() => {
-				lock (this._lock) {
-					var nd = root?.Element("messages");
-					if (nd == null) { return new List<IGPMessage>(); }
-					if (nd.Attribute("offload")?.Value == "true") {
-						try {
-							nd = XElement.Load(Path.Combine(toolHistoryData.messages_folder(), this.message_filename(full_path: true)));
-						}
-						catch {
-							nd = null;
-						}
-					}
-					var msgs = nd?.Elements("msg");
-					if (msgs == null) { return new List<IGPMessage>(); }
-					return msgs.Select(it => (IGPMessage)new execute_helper.tool_message(it)).ToList();
-				}
-			});
+			lock (this._lock) {
+				this._msg = null;
+				this._msg_loader = () => this.read_messages(root);
+			}
+		}
+		/// <summary>
+		/// Runs a pending loader and returns the live list, or null when there is none. The caller
+		/// must hold _lock. A loader that throws stays pending.
+		/// </summary>
+		private List<IGPMessage> loaded_messages() {
+			if (this._msg_loader != null) {
+				this._msg = this._msg_loader();
+				this._msg_loader = null;
+			}
+			return this._msg;
+		}
+		/// <summary>
+		/// Returns a new list that later appends do not touch.
+		/// </summary>
+		private List<IGPMessage> copy_messages(Func<IGPMessage, bool> filter = null) {
+			lock (this._lock) {
+				var msgs = this.loaded_messages();
+				if (msgs == null) { return new List<IGPMessage>(); }
+				return (filter == null) ? msgs.ToList() : msgs.Where(filter).ToList();
+			}
+		}
+		/// <summary>
+		/// When the messages node carries offload="true", its content is loaded from the history
+		/// messages folder instead. A failed load gives an empty list.
+		/// </summary>
+		private List<IGPMessage> read_messages(XElement root) {
+			var nd = root?.Element("messages");
+			if (nd == null) { return new List<IGPMessage>(); }
+			if (nd.Attribute("offload")?.Value == "true") {
+				try {
+					nd = XElement.Load(Path.Combine(toolHistoryData.messages_folder(), this.message_filename(full_path: true)));
+				}
+				catch {
+					nd = null;
+				}
+			}
+			var msgs = nd?.Elements("msg");
+			if (msgs == null) { return new List<IGPMessage>(); }
+			return msgs.Select(it => (IGPMessage)new execute_helper.tool_message(it)).ToList();
 		}
 
 		internal static int _update_fromXML(gpResultImpl/*?*/ result, XElement root) {
@@ -137,11 +173,16 @@
 					root = XDocument.Parse(result._return_xml).Root;
 					root.SetAttributeValue("has_error", "true");
 					root.SetAttributeValue("err_code", errCode);
-					// Rewrites the messages node only if the lazy list was already built;
-					// otherwise the stored messages node stays as it was.
-					if (result._msg.IsValueCreated) {
+					// Rewrites the messages node only if the messages were already read;
+					// otherwise the stored messages node stays as it was. Works on a copy, so
+					// an append from another thread cannot disturb it.
+					List<IGPMessage> msgs = null;
+					lock (result._lock) {
+						if (result._msg_loader == null) { msgs = result._msg?.ToList(); }
+					}
+					if (msgs != null) {
 						XElement mnd = new XElement("messages"
-							, result._msg.Value.Select(it => (it as execute_helper.tool_message).node)
+							, msgs.Select(it => (it as execute_helper.tool_message).node)
 						);
 						var nd = root.Element("messages");
 						if (nd != null) { nd.Remove(); }
@@ -160,9 +201,9 @@
 		internal static void addMessage(gpResultImpl/*?*/ result, IGPMessage msg) {
 			if (result != null) {
 				try {
-					// Taking the lock serializes appends with the lazy loader. Failures, including
-					// an unset _msg, are swallowed.
-					lock (result._lock) { result._msg.Value.Add(msg); }
+					// Taking the lock serializes appends with reading and copying. Without a list
+					// or a loader the message is dropped. Failures while reading are swallowed.
+					lock (result._lock) { result.loaded_messages()?.Add(msg); }
 				}
 				catch { }
 			}
